The grid's context menu offers only Append Line and Delete Line, so a surcharge table kept in a spreadsheet has to be retyped cell by cell, with the highest-level check running after every change on the way. The menu should also let users copy the whole table as tab-separated text and paste such text back in, in one step. Pasted numbers follow the same comma and point rules as typed ones. If any pasted line is unusable or repeats a level, nothing is taken over and that line is shown. The highest-level check runs once per paste. Typing into cells stays as it is.

The context menu is filled in the constructor with exactly two entries, one that appends a line and one that deletes a line. Everything else goes through the cells. For a table of three levels that means three appended rows and six typed numbers, and for a longer table it becomes tedious and easy to get wrong. Surcharge tables are the sort of data people probably already hold in a spreadsheet, so moving a whole table at once is the missing operation.

There is a second annoyance in entering a table piecemeal. The handler for changed cell values re-sorts after each Level edit and calls ValidateMaxLevel after every change. Suppose the required level is 100 and the user enters 10, 50 and 100 in that order. While the highest level is only 10 or 50, each change meets a check that cannot pass yet. The check is right about the finished table, but not about a table still being filled.

Copying deserves the same treatment as pasting. The glass panel table dialog holds two of these controls, one for the surface surcharge and one for the WH surcharges, so carrying a table from one to the other is a natural use. Tab-separated text serves both purposes: spreadsheets read and write it, and it needs no private clipboard format.

For copying I take the numbers from the bound list and not from the displayed cells. The columns use the format N2, so a stored 12.3456 shows as 12.35, and copying the display would lose digits. Formatting with "R" and the invariant culture writes 12.3456, with a point and no group commas. Read back under the existing number rules, that gives 12.3456 again. An empty table copies nothing, because the clipboard call refuses an empty string.

The number rules live inside the cell validation handler today: a local culture with an empty group separator, then the replacement of commas depending on whether a point is present. Pasting must not grow a second version of this, so I move it into one small parsing method that both paths call. The method also reports whether parsing succeeded, which the handler currently ignores and a paste needs to know.

Typed input keeps its results. With "12,5" there is no point, so the comma becomes one and the value is 12.5, before and after. With "1,000.00" the comma is dropped and the value is 1000, again both ways. Text such as "abc" fails to parse and leaves 0, which is what gets checked and stored now; the handler goes on ignoring the success result, so that stays as well. Refusing such text in a cell is a separate decision and I do not want to slip it in here.

For a paste, ignoring a failed parse would be much worse. A title row from a spreadsheet would silently become a line with level 0 and value 0. So the paste is strict: each non-blank line must hold exactly two fields that parse, neither of them NaN, and the value must not be negative, just as the Value cell refuses negative numbers. Negative levels are accepted, because the Level branch of the cell validation makes no such demand.

I also drop leading fields that are empty or consist of "<=". The first grid column carries that marker, so text taken straight from the grid's own row copy may well begin with it. Blank lines are skipped, which covers the trailing line break spreadsheets usually add, and splitting on both carriage return and line feed copes with either line ending, since the empty pieces in between are ignored.

Duplicates need checking in two directions: against the levels already bound, and against levels read earlier from the same text. With 10 and 20 in the table, pasting "20", a tab and "7" is refused with the same message a typed 20 would get. I considered overwriting the existing value instead, but typing a repeated level is refused, and a menu entry that quietly replaces data would be surprising next to that. A user who wants to replace a table can remove the old lines first.

The whole text is read before anything reaches the list. If the third of five lines is bad, a half-applied paste would leave two lines to hunt down and remove, and a corrected second attempt would then trip over them as duplicates. The refusal reuses the two translated messages that already exist and appends the offending line, so the user can find it. An empty clipboard, or one without text, yields no lines and gets the "Invalid input." message.

Applying the lines needs some care with events. Each row added to the bound list probably gets its marker written into the first cell, and that presumably raises the same value-changed event that runs the threshold check. Left alone, a paste of five lines could show the threshold message several times. A flag set for the duration of the paste makes that handler return early. It is cleared in a finally block, so a failure while adding or sorting cannot leave the checks switched off.

After the lines are in, the grid is sorted once by the Level column, still under the flag because a sort may rebuild the rows. Then the remembered row index is reset to -1, since the row it pointed at may have moved, and the threshold check runs once. Pasting 10, 50 and 100 against a required 100 therefore shows no message at all, while pasting only 10 and 50 into an empty table shows it once and keeps the lines, much as the check after a cell change only warns.

Two limits remain. The comma rule is ambiguous for "1,000", which becomes 1 when typed and will become 1 when pasted; I prefer one predictable rule to two, but it is worth knowing when a spreadsheet displays group commas. The two new captions use ids 4 and 5, which still have to be checked in the translation data; the English defaults are passed along, and the lookup probably falls back to them when an id is missing.

Tests should pin the reading of the text first: "10", tab, "12,5" gives level 10 and value 12.5; a leading "<=" field changes nothing; a line with one field, a word or a negative value refuses the whole text and leaves the table as it was. A repeated level must be refused whether it repeats inside the text or against the table. Copying a table, clearing it and pasting should restore the same numbers, including one with more than two decimals. Finally, a multi-line paste below the threshold should produce exactly one message.

@@ -4,8 +4,12 @@
  * context-menu items, ClearLevels or the handlers that touch _bindingList. Rows stay sorted
  * ascending by Level, and each Level edit re-sorts them. Cell validation turns commas and points
  * into a number, rejects duplicate levels and negative values, and writes the parsed number back.
- * After value changes and deletions, ValidateMaxLevel checks the highest level against the
- * threshold set by SetMaxLevelWhichMustBeAchieved.
+ * The context menu also copies the whole table to the clipboard as tab-separated text, one line
+ * per level, and pastes such text back in. A paste reads numbers by the same comma and point rules
+ * as a cell, but refuses text that is no number. It is all or nothing: one bad line or repeated
+ * level leaves the table as it was.
+ * After value changes, deletions and once per paste, ValidateMaxLevel checks the highest level
+ * against the threshold set by SetMaxLevelWhichMustBeAchieved.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using EvnoroComponents;
 using HDialogs.Utils;
@@ -47,6 +52,11 @@
         /// </summary>
         private double _maxLevelToAchieve;
         private string _messageIfMAxLevelNotAchieved;
+        /// <summary>
+        /// True while pasted lines go into the list, so that CellValueChanged neither sorts nor
+        /// checks the threshold for a table that is only partly filled.
+        /// </summary>
+        private bool _pasting;
 
         public Dlg_WU_SurchargeLevel()
         {
@@ -54,6 +64,8 @@
 
             var appendLine = "Append Line";
             var deleteLine = "Delete Line";
+            var copyLines = "Copy Lines";
+            var pasteLines = "Paste Lines";
 
             // Translation runs only at runtime; in the designer the English captions stay and
             // _translate is left null.
@@ -62,6 +74,8 @@
                 this._translate = new H_Translate("SURCHLEVEL");
                 appendLine = this._translate.TranslateMessage("SURCHLEVEL", 2, "Append Line"); //captionId = 2
                 deleteLine = this._translate.TranslateMessage("SURCHLEVEL", 3, "Delete Line"); //captionId = 3
+                copyLines = this._translate.TranslateMessage("SURCHLEVEL", 4, "Copy Lines"); //captionId = 4
+                pasteLines = this._translate.TranslateMessage("SURCHLEVEL", 5, "Paste Lines"); //captionId = 5
             }
 
             // Only the designer's three columns are shown; binding goes through their
@@ -79,7 +93,7 @@
             this.columnValue.DefaultCellStyle.FormatProvider = CultureInfo.InvariantCulture.NumberFormat;
 
             #region contextmenu
-            // Replaces any designer items with exactly the two translated entries.
+            // Replaces any designer items with exactly the four translated entries.
             this.cmManageRow.Items.Clear();
 
             //append
@@ -88,6 +102,12 @@
             //delete
             tsi = this.cmManageRow.Items.Add(deleteLine);
             tsi.Click += deleteLine_Click;
+            //copy
+            tsi = this.cmManageRow.Items.Add(copyLines);
+            tsi.Click += copyLines_Click;
+            //paste
+            tsi = this.cmManageRow.Items.Add(pasteLines);
+            tsi.Click += pasteLines_Click;
             #endregion contextmenu
         }
 
@@ -106,6 +126,124 @@
             ValidateMaxLevel();
         }
 
+        void copyLines_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText refuses an empty string, so an empty table copies nothing.
+            if (_bindingList.Count == 0) return;
+
+            // "R" keeps the stored digits instead of the two decimals on display. Without group
+            // commas and with a point as decimal separator, TryParseNumber reads the same number
+            // back.
+            var text = new StringBuilder();
+            foreach (var line in _bindingList)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, "{0:R}\t{1:R}", line.Level, line.Value);
+                text.AppendLine();
+            }
+            Clipboard.SetText(text.ToString());
+        }
+
+        void pasteLines_Click(object sender, EventArgs e)
+        {
+            // The whole text is read first, so a bad line leaves the table untouched.
+            List<IHN_SurchargeLevel> lines;
+            if (!TryReadLines(Clipboard.GetText(), out lines)) return;
+
+            _pasting = true;
+            try
+            {
+                foreach (var line in lines)
+                    _bindingList.Add(line);
+
+                this.dgvSurchargeLevels.Sort(this.dgvSurchargeLevels.Columns[1], ListSortDirection.Ascending);
+            }
+            finally
+            {
+                _pasting = false;
+            }
+
+            // The row clicked before the paste may have moved.
+            activeRowIndex = -1;
+            ValidateMaxLevel();
+        }
+
+        /// <summary>
+        /// Reads tab-separated text with a Level and a Value per line. Blank lines are skipped.
+        /// At the first unusable line or repeated level it shows a message with that line and
+        /// returns false.
+        /// </summary>
+        private bool TryReadLines(string text, out List<IHN_SurchargeLevel> lines)
+        {
+            lines = new List<IHN_SurchargeLevel>();
+
+            foreach (var row in text.Split('\r', '\n'))
+            {
+                if (row.Trim().Length == 0) continue;
+
+                // Rows copied from the grid itself can start with an empty field and the "<="
+                // marker of the first column.
+                var fields = row.Split('\t')
+                    .Select(f => f.Trim())
+                    .SkipWhile(f => f.Length == 0 || f == "<=")
+                    .ToArray();
+
+                double level;
+                double value;
+                // As in the cells, only the Value must not be negative.
+                if (fields.Length != 2
+                    || !TryParseNumber(fields[0], out level)
+                    || !TryParseNumber(fields[1], out value)
+                    || double.IsNaN(level)
+                    || double.IsNaN(value)
+                    || value < 0)
+                {
+                    MessageBox.Show(this._translate.TranslateMessage("SURCHLEVEL", 1, "Invalid input.")
+                        + Environment.NewLine + row.Trim()); //captionId=1
+                    return false;
+                }
+
+                // A level may repeat neither a bound line nor an earlier line of the same text.
+                if (_bindingList.Any(x => x.Level == level) || lines.Any(x => x.Level == level))
+                {
+                    MessageBox.Show(this._translate.TranslateMessage("SURCHLEVEL", 0, "The value exists already.")
+                        + Environment.NewLine + row.Trim()); //captionId = 0
+                    return false;
+                }
+
+                IHN_SurchargeLevel line = new HN_SurchargeLevel();
+                line.Level = level;
+                line.Value = value;
+                lines.Add(line);
+            }
+
+            // Nothing usable on the clipboard, for example a picture or only blank lines.
+            if (lines.Count == 0)
+            {
+                MessageBox.Show(this._translate.TranslateMessage("SURCHLEVEL", 1, "Invalid input.")); //captionId=1
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns typed or pasted text into a number. Returns false and leaves value at 0 when the
+        /// text is no number.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            // Empty group separator and point decimal, so the normalised string has at most one
+            // meaningful separator.
+            CultureInfo info = new CultureInfo("en-US");
+            info.NumberFormat.NumberGroupSeparator = "";
+            info.NumberFormat.NumberDecimalSeparator = ".";
+
+            // Without a point, a comma is treated as the decimal point, so "12,5" and "12.5" both parse to 12.5.
+            // With an empty group separator, "1,000" becomes 1.0, not 1000.
+            // With a point present, as in "1,000.00", commas are group separators and are dropped.
+            string s = text.IndexOf('.') >= 0 ? text.Replace(",", "") : text.Replace(',', '.');
+            return double.TryParse(s, NumberStyles.Float, info.NumberFormat, out value);
+        }
+
         public void ClearLevels()
         {
             // Both fields are null until BindData has run.
@@ -140,8 +278,10 @@
 
         private void dgvSurchargeLevels_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // A paste sorts and checks the threshold itself, once all its lines are in.
+            if (_pasting) return;
             // Header cells are ignored. Only Level edits need a re-sort; the threshold check runs
-            // after every change.
+            // after every other change.
             if (e.RowIndex == -1) return;
             if (e.ColumnIndex == 1)
                 this.dgvSurchargeLevels.Sort(this.dgvSurchargeLevels.Columns[1], ListSortDirection.Ascending);
@@ -186,18 +326,9 @@
             // With full-row selection, SelectedCells[1] and [2] are used below as the level and
             // value cells of the edited row.
             if (dg.SelectedCells.Count < 2) return;
-            // Empty group separator and point decimal, so the normalised string has at most one
-            // meaningful separator.
-            CultureInfo info = new CultureInfo("en-US");
-            info.NumberFormat.NumberGroupSeparator = "";
-            info.NumberFormat.NumberDecimalSeparator = ".";
             #endregion prepare data
 
-            // Without a point, a comma is treated as the decimal point, so "12,5" and "12.5" both parse to 12.5.
-            // With an empty group separator, "1,000" becomes 1.0, not 1000.
-            // With a point present, as in "1,000.00", commas are group separators and are dropped.
             string s = e.FormattedValue.ToString();
-            s = s.IndexOf('.') >= 0 ? s.Replace(",", "") : s.Replace(',', '.');
 
             if (e.ColumnIndex == 1)
             {
@@ -205,7 +336,7 @@
                 double value;
                 // If the text does not parse, value is left at 0, and 0 is what gets checked and
                 // stored.
-                double.TryParse(s, NumberStyles.Float, info.NumberFormat, out value);
+                TryParseNumber(s, out value);
 
                 // Every other row's Level is compared: with levels 10 and 20, typing "20" into the
                 // first row cancels the edit.
@@ -230,7 +361,7 @@
             {
                 //Value
                 double value;
-                double.TryParse(s, NumberStyles.Float, info.NumberFormat, out value);
+                TryParseNumber(s, out value);
 
                 // Zero is accepted; only negative values are refused.
                 if (value < 0)
